The undo/redo stack cannot tell whether the current state matches the last saved state, so callers cannot show a reliable "unsaved changes" indicator. Undoing back to the saved point should count as unmodified, and redoing away from it as modified again.

The stack today only reports `CanUndo`, `CanRedo` and the descriptions of the top items. A caller that wants to know whether the document differs from what was last saved has to keep its own dirty flag. A simple flag set on every `Modified` event is wrong as soon as the user undoes back to the saved point. That state is clean, yet the flag still says dirty. The stack is the only place that knows which change was on top when the save happened, so it should answer this itself.

I plan to remember which change instance sat on top of `undoStack` when the caller marks the state as saved, with null standing for an empty undo stack. The state is at the save point exactly when the current top is that same instance. I compare with `ReferenceEquals` rather than `Equals`. `AddChange` relies on `Contains`, which uses the change's own `Equals`, and an override there must not make two distinct edits look like the same point in history. A counter of changes since saving is the obvious alternative, but it breaks when the user undoes below the save point and then adds a new change. Tracking the instance handles that case for free. The saved change ends up in `redoStack`, `AddChange` clears it, and the top can never match again, which is correct.

On edge cases: a fresh stack has an empty undo stack and a null marker, so it counts as saved. That suits a just-loaded document. `Clear` is left untouched. If the saved change was on the stack, clearing leaves the marker pointing at a discarded instance, so the state reads as not saved until the caller marks it again. I will document this. Marking the save point does not change `CanUndo` or `CanRedo`, so it does not raise `Modified`, and existing handlers that log that event see nothing new.

For example, add change A, mark saved, and the query is true. Add B and it turns false. `Undo` makes it true again, and `Redo` makes it false. Today the stack cannot tell which of these states is saved. A test should pin down this sequence, plus the undo-then-new-change case: mark at A, undo, add C, and the query stays false.

@@ -13,6 +13,12 @@
 		private readonly Stack<UndoRedoChange> undoStack = new Stack<UndoRedoChange>();
 
 		private readonly Stack<UndoRedoChange> redoStack = new Stack<UndoRedoChange>();
+
+		/// <summary>
+		/// The change that was on top of the undo stack when MarkSaved was last called, or null
+		/// if the undo stack was empty then (which is also the initial state).
+		/// </summary>
+		private UndoRedoChange savedTop;
 
 		/// <summary>
 		/// Raised whenever the stack changes, ie when out CanUndo and CanRedo change
@@ -113,6 +119,20 @@
 			OnModified();
 		}
 
+		/// <summary>
+		/// Records the current position in the history as the saved state. Does not raise Modified.
+		/// </summary>
+		public void MarkSaved()
+		{
+			savedTop = CanUndo ? undoStack.Peek() : null;
+		}
+
+		/// <summary>
+		/// return true if the current state matches the one recorded by the last MarkSaved call.
+		/// After Clear this is false until MarkSaved is called again, unless nothing had been undoable at the save point.
+		/// </summary>
+		public bool IsAtSavePoint => ReferenceEquals(CanUndo ? undoStack.Peek() : null, savedTop);
+
 		private void OnModified()
 		{
 			if (Modified != null)
